A sequence that ends in a Repeat row is not recognised as fully skipped, even when every step in it is marked to be skipped, because the skip check treats the Repeat row as one more step. The same sequence ending in Stop or Continuous is recognised. The stop-row search already counts Repeat as a closing row, so the queries disagree about the same row. We want every sequence query to share one understanding of which rows open, set values in or close a sequence. Apart from that skip result, all answers should stay as they are.

The root of this is that the question "what kind of row is this" is answered separately in several places. FirstRowActionType compares against Start_Sequence and Trigger_Condition, ValidActionType and IsValidActionType each compare against Set_to_Value and Set_to_Frequency, IsFirstOrLastRow has its own list of four actions, and FindStopRow carries a switch over three closing actions. Nothing ties these lists together, so they can drift apart without anyone noticing.

They have in fact drifted. The switch in FindStopRow accepts Continuous_Sequence, Repeat_Sequence and Stop_Sequence as the end of a sequence. IsFirstOrLastRow accepts Trigger_Condition, Start_Sequence, Continuous_Sequence and Stop_Sequence, and leaves Repeat_Sequence out. Its own comment says that the skip check therefore treats a Repeat row like a step, while the comment at the head of the file lists Repeat among the actions that close a sequence.

The effect shows up in AllRowsShouldSkipped. It drops empty rows, then boundary rows, and then looks for any remaining row without the skip flag. A Repeat row survives the boundary filter, so unless that row carries the flag itself the sequence counts as not fully skipped. Whether some other part of the program ever sets the flag on a Repeat row still has to be checked, but the answer should not depend on it: a closing row is not something the sequence sets.

Take a sequence with Start_Sequence at 0 ms, Set_to_Value at 100 ms and at 400 ms, both flagged as skipped, and Repeat_Sequence at 500 ms without a flag. Today the two value rows are filtered out by their flags, the Repeat row remains, and AllRowsShouldSkipped returns false. Put Stop_Sequence in place of the Repeat row and the result is true. With the new classification both variants give true, since Repeat is a closing row and never reaches the flag test.

If the row at 400 ms loses its flag, the answer is false now and remains false, whichever closing action is used, because a value-setting row is never a boundary row. So the only results that move are those where an unflagged Repeat row was the sole obstacle. That includes a sequence of just an opening row and a Repeat row, which goes from false to true, in line with the rule that only boundary rows means true.

The smallest remedy would be to add Repeat_Sequence to the condition in IsFirstOrLastRow. That corrects today's symptom but leaves five separate lists in place, and the next action that opens or closes a sequence would have to be added to two of them by hand. I prefer to give each row a role, decided by one switch in GetRowRole, and let every query ask for the role. The roles are opening, value-setting, closing and plain step.

The default branch matters here. Any action that is not named falls to Step, which is how the current helpers already treat it: it is neither first nor last, it is not value-setting, and the stop search passes over it. The skip check still requires such a row to be flagged. I rename IsFirstOrLastRow to IsBoundaryRow at the same time, because the comments already speak of boundary rows and the method is private.

The three time-ordered queries also repeat the same pipeline of dropping empty rows, sorting through SequenceUtil.GetSortedRowsBasedOnTime, reading ISequenceRow and filtering. I move that into GetSortedRowsWithRole, which takes the already open collection and the wanted role. The public methods keep their own using blocks, so ownership of the collection remains where it is now. The helper is lazy, and its comment has to say that the rows must be read before the collection is disposed; all three callers do so inside the using.

FindStopRow then becomes the first row with the closing role, or null. It stops at the first match just as the foreach does today, and it still hands back the CoreObject of that row. For the example above it returns the Repeat row at 500 ms both before and after. SetStopRowTime is used by the sequence table commands and depends on this search, so keeping its result fixed is important.

GetActionType keeps building the full list of opening rows and takes the first. Its present ending uses a null-conditional read with a fallback to Start_Sequence, and its comment promises that missing attributes take that fallback. That promise does not hold: the filter before it already reads Action through the same attributes, so a row without them throws there. The new form drops the dead fallback, keeps the failure as it is, and the comment now names only the null sequence and the absent opening row.

FindMaxTime collects an anonymous object per row with the core object, the sequence row and an IAddress, and then uses only the sequence row. The address lookup has no influence on the result, so it goes, along with the index and maxTime bookkeeping. The last value-setting row in sorted order still decides. In the example that is 400 ms before and after, and a sequence without such a row still gives TimeSpan.Zero.

That method deserves care because the table code calls it directly and casts TotalMilliseconds to int, and another caller goes through FindMaxTimeInMilliseconds. Both keep their signatures, and the value is still built with TimeSpan.FromMilliseconds from the row's Time. IsValidActionType also stays public with the same null handling: a null row gives false, and otherwise the role must be value-setting, which covers exactly the two actions it tests now.

On the language side the only new need is System.Collections.Generic, for the IEnumerable return type of the helper and the lists in the two methods that materialise their rows. The role enum can be private, since no caller outside the class has any use for it. The other imports can stay as they are.

Tests should pin the skip check for each closing action with all steps flagged, with one step unflagged, and with no steps at all, expecting Repeat to match Stop and Continuous every time. Beside that I would hold the unchanged results: the first closing row in time order, the opening action including the Start_Sequence fallback, and the maximum time with and without value rows. One more case should use an action outside the named ones, to show that an unflagged plain step still makes the skip check negative.

@@ -1,13 +1,14 @@
 /*
  * Static helpers that query a sequence core object's linked "SequenceRows" collection. Each method
  * drops empty rows and disposes the collection through using, and all but the skip check order the
- * rows by time via SequenceUtil.GetSortedRowsBasedOnTime. Rows are classified by ActionType.
+ * rows by time via SequenceUtil.GetSortedRowsBasedOnTime. GetRowRole classifies rows by ActionType.
  * Start_Sequence and Trigger_Condition open a sequence, Continuous, Repeat and Stop close it, and
- * Set_to_Value and Set_to_Frequency are the value-setting steps.
+ * Set_to_Value and Set_to_Frequency are the value-setting steps. Any other action is a plain step.
  */
 namespace Siemens.Welrator.PlcSim.BusinessLogic.SequenceEngine
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     using Siemens.Automation.ObjectFrame;
@@ -20,11 +21,22 @@
     public static class SequenceUtilities
     {
         /// <summary>
-        /// Null-tolerant form of ValidActionType: a null row returns false instead of throwing.
+        /// The part a row plays within its sequence, as decided by GetRowRole.
+        /// </summary>
+        private enum RowRole
+        {
+            Step,
+            Opening,
+            ValueSetting,
+            Closing
+        }
+
+        /// <summary>
+        /// True for a value-setting row; a null row returns false instead of throwing.
         /// </summary>
         public static bool IsValidActionType(ISequenceRow row)
         {
-            return row != null && (row.Action == ActionType.Set_to_Value || row.Action == ActionType.Set_to_Frequency);
+            return row != null && GetRowRole(row) == RowRole.ValueSetting;
         }
 
         /// <summary>
@@ -38,45 +50,40 @@
         }
 
         /// <summary>
-        /// Core-object overload, which lets it serve directly as the Where predicate in
-        /// GetActionType.
+        /// The only place that maps an action to its role; an action not named here is a plain
+        /// step.
         /// </summary>
-        private static bool FirstRowActionType(ICoreObject row)
+        private static RowRole GetRowRole(ISequenceRow row)
         {
-            return FirstRowActionType(row.GetAttributes<ISequenceRow>());
-        }
-
-        private static bool FirstRowActionType(ISequenceRow row)
-        {
-            return row.Action == ActionType.Start_Sequence || row.Action == ActionType.Trigger_Condition;
-        }
-
-        private static bool ValidActionType(ISequenceRow row)
-        {
-            return row.Action == ActionType.Set_to_Value || row.Action == ActionType.Set_to_Frequency;
+            switch (row.Action)
+            {
+                case ActionType.Start_Sequence:
+                case ActionType.Trigger_Condition:
+                    return RowRole.Opening;
+                case ActionType.Set_to_Value:
+                case ActionType.Set_to_Frequency:
+                    return RowRole.ValueSetting;
+                case ActionType.Continuous_Sequence:
+                case ActionType.Repeat_Sequence:
+                case ActionType.Stop_Sequence:
+                    return RowRole.Closing;
+                default:
+                    return RowRole.Step;
+            }
         }
 
         /// <summary>
-        /// Counts Trigger_Condition, Start_Sequence, Continuous_Sequence and Stop_Sequence as
-        /// boundary rows; Repeat_Sequence is not among them, so the skip check treats a Repeat row
-        /// like a step.
+        /// True for opening and closing rows, the boundary rows that the skip check leaves out.
         /// </summary>
-        private static bool IsFirstOrLastRow(ICoreObject coreObject)
+        private static bool IsBoundaryRow(ICoreObject coreObject)
         {
-            ISequenceRow row = coreObject.GetAttributes<ISequenceRow>();
-
-            if (row.Action == ActionType.Trigger_Condition || row.Action == ActionType.Start_Sequence || row.Action == ActionType.Continuous_Sequence ||
-                row.Action == ActionType.Stop_Sequence)
-            {
-                return true;
-            }
-
-            return false;
+            RowRole role = GetRowRole(coreObject.GetAttributes<ISequenceRow>());
+            return role == RowRole.Opening || role == RowRole.Closing;
         }
 
         /// <summary>
         /// Returns false as soon as one non-empty, non-boundary row lacks the skip flag; a sequence
-        /// with no rows or only boundary rows returns true.
+        /// with no rows or only boundary rows, a Repeat row included, returns true.
         /// </summary>
         public static bool AllRowsShouldSkipped(this ICoreObject coreObject)
         {
@@ -85,7 +92,7 @@
                 if (
                     sequenceRows.Cast<ICoreObject>()
                         .Where(r => !r.IsEmpty())
-                        .Where(row => !IsFirstOrLastRow(row))
+                        .Where(row => !IsBoundaryRow(row))
                         .Where(row => !RowShouldSkipped(row))
                         .Any())
                 {
@@ -97,6 +104,17 @@
         }
 
         /// <summary>
+        /// Yields the non-empty rows of one role in time order. The result is lazy, so it must be
+        /// read before the collection is disposed.
+        /// </summary>
+        private static IEnumerable<ISequenceRow> GetSortedRowsWithRole(ICoreObjectCollection sequenceRows, RowRole role)
+        {
+            return SequenceUtil.GetSortedRowsBasedOnTime(sequenceRows.Cast<ICoreObject>().Where(r => !r.IsEmpty()))
+                .Select(r => r.GetAttributes<ISequenceRow>())
+                .Where(r => GetRowRole(r) == role);
+        }
+
+        /// <summary>
         /// Returns the first closing row in time order as its core object, or null when none
         /// exists.
         /// </summary>
@@ -104,21 +122,8 @@
         {
             using (ICoreObjectCollection sequenceRows = coreObject.GetLinkedObjects("SequenceRows"))
             {
-                foreach (ISequenceRow row in SequenceUtil.GetSortedRowsBasedOnTime(
-                        sequenceRows.Cast<ICoreObject>().Where(r => !r.IsEmpty())).
-                        Select(r => r.GetAttributes<ISequenceRow>()))
-                {
-                    switch (row.Action)
-                    {
-                        case ActionType.Continuous_Sequence:
-                        case ActionType.Repeat_Sequence:
-                        case ActionType.Stop_Sequence:
-                            return row.CoreObject;
-                    }
-                }
+                return GetSortedRowsWithRole(sequenceRows, RowRole.Closing).FirstOrDefault()?.CoreObject;
             }
-
-            return null;
         }
 
         /// <summary>
@@ -138,7 +143,7 @@
         }
 
         /// <summary>
-        /// A null sequence, no opening row or missing row attributes all fall back to
+        /// A null sequence and a sequence without an opening row both fall back to
         /// Start_Sequence; otherwise the first opening row in time order decides.
         /// </summary>
         public static ActionType GetActionType(ICoreObject sequence)
@@ -152,18 +157,8 @@
                 ICoreObjectCollection sequenceRows = sequence.GetLinkedObjects("SequenceRows")
                 )
             {
-                var sortedRows =
-                    SequenceUtil.GetSortedRowsBasedOnTime(sequenceRows.Cast<ICoreObject>().Where(r => !r.IsEmpty()))
-                        .Where(FirstRowActionType)
-                        .ToList();
-
-                if (sortedRows.Count == 0)
-                {
-                    return ActionType.Start_Sequence;
-                }
-
-                ISequenceRow row = sortedRows[0].GetAttributes<ISequenceRow>();
-                return row?.Action ?? ActionType.Start_Sequence;
+                List<ISequenceRow> openingRows = GetSortedRowsWithRole(sequenceRows, RowRole.Opening).ToList();
+                return openingRows.Count == 0 ? ActionType.Start_Sequence : openingRows[0].Action;
             }
         }
 
@@ -178,29 +173,13 @@
                 return TimeSpan.Zero;
             }
 
-            TimeSpan maxTime = TimeSpan.Zero;
             using (ICoreObjectCollection sequenceRows = sequence.GetLinkedObjects("SequenceRows"))
             {
-                var validRows = (from row in
-                        SequenceUtil.GetSortedRowsBasedOnTime(
-                            sequenceRows.Cast<ICoreObject>().Where(r => !r.IsEmpty()))
-                    select
-                        new
-                        {
-                            r = row,
-                            row = row.GetAttributes<ISequenceRow>(),
-                            address = row.GetAttributes<IAddress>()
-                        }).Where(r => ValidActionType(r.row)).ToList();
-                int index = validRows.Count;
-                if (index <= 0)
-                {
-                    return maxTime;
-                }
-
-                maxTime = TimeSpan.FromMilliseconds(validRows[index - 1].row.Time);
+                List<ISequenceRow> valueRows = GetSortedRowsWithRole(sequenceRows, RowRole.ValueSetting).ToList();
+                return valueRows.Count == 0
+                    ? TimeSpan.Zero
+                    : TimeSpan.FromMilliseconds(valueRows[valueRows.Count - 1].Time);
             }
-
-            return maxTime;
         }
 
         /// <summary>
